Going back to the XR device that is already saved still asks the user to restart. If someone picks another device and then returns to the saved one, every display space gets the restart prompt again, and accepting it pays for a full application restart that changes nothing. Restarting is by far the most expensive thing this menu can cause, so it should only be offered when the choice really differs from the saved device. Returning to the saved device should withdraw any restart prompts still open. Choosing a different device, and cancelling, should work as they do today.

ChangeXrDevice receives the new and the old device id, but it looks at neither. Every change of the selection goes straight into the loop over GetOneContextForEachDisplaySpace and opens a restart dialog in each context. The prompt says that changing the XR device will restart the application, so the handler in effect offers the costliest operation here without first asking whether there is anything to change.

There is no tight loop here to speed up. The cost worth removing is the work triggered by a selection that ends up where it started. That work is one dialog per display space, and then possibly a complete restart that probably comes back with the same loader. The saved value is at hand in UserSettings.Instance.XRLoader.Value, which the cancel action already copies back into device, so it is the natural thing to compare with.

Suppose the saved loader is "None", there are two display spaces, and the user picks some other id, "A". The handler runs with newId "A" and oldId "None" and opens two dialogs, which is right. If the selection then goes back to "None", it runs with newId "None" and oldId "A" and today asks for two more dialogs, although the selection now equals the saved setting. With the comparison in place the first step is unchanged, while the second opens nothing and closes the "yesno" dialog in both contexts.

I compare newId with the saved loader and not with oldId. Comparing the two arguments would only catch a change that is no change at all, and it would miss the round trip, where they differ on both steps. I also use newId in place of device.Value, because the argument is what the event reports and I then need not rely on when the setting stores its value relative to raising the event.

Returning early without closing anything would be simpler, but it would leave prompts from the first step on screen, offering a restart for a choice that has been withdrawn. The cancel action already knows how to take the dialogs down in every display space, so I move that loop into CloseRestartDialogs and call it from both places. The dialog id then matters in one opening call and one closing call, and a shared constant keeps them in step. Its value stays "yesno".

The cancel action keeps detaching ChangeXrDevice while it writes the saved value back. With the new check that write would no longer open a prompt, but it would close the dialogs once through the handler and again through the explicit call. Dropping the explicit call is no better: the handler is also detached when the component is destroyed, and a cancel pressed after that would then close nothing. Keeping both gives exactly one closing pass in either case.

One case I leave alone is moving from one unsaved device to another while a prompt is up. A flag recording that prompts are open could skip the second round, but it would go stale if a dialog can be dismissed without either button, and the user would then get no prompt at all. A related point still has to be checked: if the prompt has been dismissed that way, returning to the saved device calls CloseById with no matching dialog. That is probably harmless, since cancelling already closes by id in every display space whatever has become of each dialog.

A test should pin down three things. Selecting an id that differs from the saved loader opens one dialog per display space. Selecting the saved id afterwards opens none and closes the ones that are open. Cancelling restores the saved id, closes the dialogs and leaves the handler attached, so that the next differing choice prompts again. Running these with two display spaces matters, because with a single one a mistake in the closing loop could go unnoticed.

@@ -7,6 +7,9 @@
 {
     public class XrDeviceSelectionBindings : MenuBindingsAttachment
     {
+        // Used to open the restart prompts and to take them down again.
+        private const string RestartDialogId = "yesno";
+
         private Setting<string> device = new Setting<string>();
 
         void Awake()
@@ -55,15 +58,36 @@
 
         private void ChangeXrDevice(string newId, string oldId)
         {
+            // Back on the saved device: a restart would change nothing,
+            // so withdraw any open prompts instead of adding new ones.
+            if (IsSavedDevice(newId))
+            {
+                CloseRestartDialogs();
+                return;
+            }
+
             foreach (var context in Singletons.GetOneContextForEachDisplaySpace())
             {
                 OpenRestartDialog(context);
             }
         }
 
+        private static bool IsSavedDevice(string id)
+        {
+            return id == UserSettings.Instance.XRLoader.Value;
+        }
+
+        private static void CloseRestartDialogs()
+        {
+            Singletons.GetOneContextForEachDisplaySpace().ForEach(context =>
+            {
+                DialogHelper.Close.CloseById(context, RestartDialogId);
+            });
+        }
+
         private void OpenRestartDialog(IContextAccessor c)
         {
-            DialogHelper.Create.YesOrNo(c, "yesno", "Restart Application", 
+            DialogHelper.Create.YesOrNo(c, RestartDialogId, "Restart Application", 
                 "Changing your XR Device will restart the application. Do you want to proceed?", "Restart", "Cancel",
                 () =>
                 {
@@ -77,10 +101,7 @@
                     device.Value = UserSettings.Instance.XRLoader.Value;
                     device.ChangedEvent += ChangeXrDevice;
                     
-                    Singletons.GetOneContextForEachDisplaySpace().ForEach(context =>
-                    {
-                        DialogHelper.Close.CloseById(context, "yesno");
-                    });
+                    CloseRestartDialogs();
                 });
         }
     }
